The duplicate filter for discovered printers repeats itself. The "OS or USB" test is written out twice, once to seed the known identities and once to keep entries. The "mdns:" key that ties an advertisement to a queue is built by hand in three places. If any one copy drifts, deduplication quietly stops matching. Consolidate this without changing which printers are kept or their order.

Deduplicate makes two passes over the list. The first takes every entry whose Source is Os or Usb, collects all of their identities from IdentitiesOf into `seen`, and compares them case-insensitively. The second walks the whole list in its original order. It always keeps Os/Usb entries. It drops a network entry if any of its identities is in `seen`. Otherwise it keeps the entry only if `fallbacks.Add("mdns:" + printer.Name)` succeeds. The "attached" test `Source is PrinterSource.Os or PrinterSource.Usb` appears once in the `.Where` and again inside the loop. The loop splits one decision over three `if`/`continue` steps. The literal "mdns:" prefix is also concatenated in the loop, in IdentitiesOf for a network entry's own name, and again for the decoded service instance. An advertisement is matched against a queue URI only because these strings agree exactly, so typing them by hand in three spots invites drift.

I want one small predicate for "attached printer" and one helper that builds the mDNS key, used everywhere those ideas appear. With the predicate in place, the loop body reduces to a single condition. An entry is kept if it is attached, or if none of its identities is in `seen` and its name key is new to `fallbacks`. I am keeping the explicit foreach and not folding this into a LINQ `Where`. The `fallbacks.Add` call is a side effect, and hiding it inside a lazily evaluated query would be harder to reason about, even though `ToList` would run it once and in order. Behaviour must stay identical because tests call Deduplicate directly and through GetPrintersAsync.

Short-circuit order is what preserves behaviour. When the entry is attached, nothing else is evaluated. When an identity matches `seen`, the `&&` stops before `fallbacks.Add`, so a dropped duplicate does not reserve its name. That matches the old `continue`, which also skipped the fallback step. Only a network entry that survives the identity check touches `fallbacks`. The output order is still the input order, since entries are appended as the loop meets them. The doc comment on Deduplicate stays accurate. I am adding a short comment in the loop so the combined condition reads as the rule it encodes.

Two examples give the same result under old and new code. First, an OS entry with Uri `ipp://Office%20Printer._ipp._tcp.local./ipp/print` and a network entry named "Office Printer". The OS entry contributes the key "mdns:Office Printer" to `seen`. The network entry's own key is identical, so it is dropped and the OS entry alone remains. Second, two network entries both named "Lobby", with URIs on 10.0.0.5 and 10.0.0.6 and no attached printers. Neither matches `seen`. The first adds "mdns:Lobby" to `fallbacks` and is kept. The second's `Add` returns false and it is dropped.

Tests should pin both cases. They should also pin that an attached entry listed after a matching network entry still removes that network entry, because `seen` is built before the loop. Finally, they should pin that a network entry dropped for an identity match does not block a later, distinct network entry with the same name from being kept.

@@ -82,7 +82,7 @@
         var all = printers.ToList();
 
         var seen = all
-            .Where(p => p.Source is PrinterSource.Os or PrinterSource.Usb)
+            .Where(IsAttached)
             .SelectMany(IdentitiesOf)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -91,27 +91,28 @@
 
         foreach (var printer in all)
         {
-            if (printer.Source is PrinterSource.Os or PrinterSource.Usb)
+            // OS and USB entries always stay; a network entry stays only when it
+            // matches no attached printer and its name is not yet taken.
+            if (IsAttached(printer) ||
+                (!IdentitiesOf(printer).Any(seen.Contains) && fallbacks.Add(MdnsKey(printer.Name))))
             {
                 kept.Add(printer);
-                continue;
             }
-
-            if (IdentitiesOf(printer).Any(seen.Contains))
-                continue;
-
-            if (fallbacks.Add("mdns:" + printer.Name))
-                kept.Add(printer);
         }
 
         return kept;
     }
 
+    private static bool IsAttached(PrinterInfo printer) =>
+        printer.Source is PrinterSource.Os or PrinterSource.Usb;
+
+    private static string MdnsKey(string instance) => "mdns:" + instance;
+
     private static IEnumerable<string> IdentitiesOf(PrinterInfo printer)
     {
         // A network advertisement is keyed by its service instance name.
         if (printer.Source == PrinterSource.Network)
-            yield return "mdns:" + printer.Name;
+            yield return MdnsKey(printer.Name);
 
         var uri = printer.Uri?.Trim();
 
@@ -123,7 +124,7 @@
         }
 
         var instance = ServiceInstance(uri);
-        if (instance is not null) yield return "mdns:" + instance;
+        if (instance is not null) yield return MdnsKey(instance);
 
         var host = NetworkHost(uri);
         if (host is not null) yield return "host:" + host;
